A card that is saved and loaded does not come back as it was. Its during-hit and after-hit effects are gone, and so are its cooldown length and any cooldown still running, so a restored card plays differently from the one the player had. A card saved without a before-hit effect can also pick up one left behind by an earlier save under the same prefix. All three effects, including empty slots, and both cooldown values should survive a save and load. Saves that already exist must still load, with their current keys unchanged.

Save writes the name, description, type, attack, defence, speed and the two use counts, and then the before-hit effect if there is one. The card has two more effect slots and a pair of cooldown values, and none of them is written. Load mirrors that: it restores the before-hit effect, points it back at the card and stops. Nothing fails when this happens, so the loss is silent.

The missing values matter in play. Round reads card.duringHitEffect and resolves afterHitEffect for both cards, so a card whose main feature sits in one of those slots becomes a plain card after loading. Round also starts a cooldown by copying card.cooldown into card.cooldownRemaining. If the length is lost, that copy is probably always zero from then on, and the card can be played every round.

There is a second fault in the same few lines. The before-hit effect is written only when it is non-null, and an empty slot writes nothing at all. If a card with an effect is saved under some prefix, and a card without one is saved later under the same prefix, the earlier effect's keys are still there. Load asks for "effect" unconditionally and has no means of telling that the slot was empty. Whether this happens in practice depends on whether the owner of the prefix clears old keys first, which still has to be checked, but Save should not rely on it.

Take a card with cooldown 3, cooldownRemaining 2 and an after-hit effect. Under the present lines none of the three reaches storage, so a new card with zeroed fields that loads the save ends with 0, 0 and no after-hit effect. Under the new lines 3 goes to "cd", 2 goes to "cdRem" and the effect goes to "afterEffect", and Load puts all three back, with the effect's parent set to the new card.

For the stale case, suppose card A with a before-hit effect is saved under a prefix, then card B with none is saved under the same one. Today, loading gives B the effect of A unless something else has cleared the keys. With the change, saving B writes 1 under "effectNone", and Load sees that and leaves the slot null. If a card with an effect is saved there afterwards, the marker goes back to 0 and the effect loads again. That is why the marker has to be written on every save and not only for empty slots.

I could delete the old effect's keys when the slot is empty, but an effect is a nested item that probably spreads over several keys of its own, and this class should not know their layout. A marker needs only the integer helpers that Save and Load already use. I word it as "none" and not as "present" on purpose: an integer key that was never written probably reads as zero, which then means "try to load the effect as before". With the opposite meaning, every existing save would lose its before-hit effect.

That also settles compatibility. The existing sub-keys keep their names and meaning, including "effect" for the before-hit slot. An older save has no marker, so its before-hit effect loads by the same call as now. Its during-hit and after-hit keys are absent, and the load call probably answers null for a missing item, since the present null check after it already allows for that. The missing cooldown keys probably read as zero, which means no cooldown. One difference remains: loading such a save over a card object that already holds those values replaces them, just as the other fields are replaced today.

The same rule now applies to three slots, so I put it in one pair of private methods, SaveEffect and LoadEffect, and keep the effect sub-keys as constants so that both sides agree. LoadEffect sets the parent in one place, which matters because conditions reach the card through parent.parent. I assign the loaded effects to the fields directly and not through the effect properties, because null is a normal result here. The two cooldown values also go straight to their fields, since the cooldown setter cancels a running cooldown and the result would then hang on the order of assignment.

The class comment says that most of the values are persisted, and the Save comment says that only the before-hit effect is written. Both become false, so I correct them. The id, the label and the sound resource ids are still not written by this method, and I say so in the Save comment so that nobody assumes a complete copy.

A test should save a card with all three effects, cooldown 3 and cooldownRemaining 2, load it into a new card, and check both numbers, each slot and each effect's parent. A second should save an effect and then an empty slot under one prefix and expect null. A third should remove the new keys before loading and expect the before-hit effect to be there still. It also has to be checked that the effect results used in the during-hit and after-hit slots can be serialized, because until now nothing here has asked that of them.

@@ -1,6 +1,6 @@
 /*
- * Holds one card's stats, use and cooldown counters, and three effect slots, and persists most of
- * them under PlayerPrefs sub-keys. The effect setters and Load point each effect back at this
+ * Holds one card's stats, use and cooldown counters, and three effect slots, and persists all of
+ * those under PlayerPrefs sub-keys. The effect setters and Load point each effect back at this
  * card, which is how conditions reach the owning card through parent.parent. Reset restores uses
  * and clears cooldown, while each Cooldown call counts one step down and reports the call that
  * reaches zero. GetDamageDealt and GetDamageReceived give the raw attack-minus-defence values that
@@ -34,6 +34,14 @@
 	public const int TYPE_NORMAL = 0;
 	public const int TYPE_VENUE = 1;
 	public const int TYPE_ENEMY_SPECIFIC = 2;
+	
+	// Sub-keys of the effect slots. Existing saves hold the before-hit effect under "effect".
+	private const string BEFORE_HIT_EFFECT_KEY = "effect";
+	private const string DURING_HIT_EFFECT_KEY = "duringEffect";
+	private const string AFTER_HIT_EFFECT_KEY = "afterEffect";
+	
+	// Appended to an effect's sub-key for the marker that is 1 when the slot was saved empty.
+	private const string EFFECT_NONE_SUFFIX = "None";
 
 	protected string _id;
 	protected string _name;
@@ -113,8 +121,8 @@
 
 	/// <summary>
 	/// Each field is written under a short sub-key of keyPrefix, and Load must read back the same
-	/// sub-keys. Of the three effects, only the before-hit effect is written, and only when it is
-	/// set.
+	/// sub-keys. All three effect slots are written, and an empty slot is recorded as empty. The
+	/// id, the label and the sound resource ids are not written here.
 	/// </summary>
 	public virtual void Save(string keyPrefix)
 	{
@@ -130,10 +138,12 @@
 		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "maxUses", _maxUses);
 		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "remUses", _remainingUses);
 		
-		if (_beforeHitEffect != null)
-		{
-			PlayerPrefsSerializationUtils.SaveSerializableItem(keyPrefix, "effect", _beforeHitEffect);
-		}
+		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "cd", _cooldown);
+		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "cdRem", _cooldownRemaining);
+		
+		SaveEffect(keyPrefix, BEFORE_HIT_EFFECT_KEY, _beforeHitEffect);
+		SaveEffect(keyPrefix, DURING_HIT_EFFECT_KEY, _duringHitEffect);
+		SaveEffect(keyPrefix, AFTER_HIT_EFFECT_KEY, _afterHitEffect);
 	}
 
 	public virtual void Load(string keyPrefix)
@@ -150,13 +160,42 @@
 		_maxUses = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "maxUses");
 		_remainingUses = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "remUses");
 			
+		// Set the fields directly, since the cooldown setter would cancel a running cooldown.
+		_cooldown = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "cd");
+		_cooldownRemaining = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "cdRem");
+		
+		_beforeHitEffect = LoadEffect(keyPrefix, BEFORE_HIT_EFFECT_KEY);
+		_duringHitEffect = LoadEffect(keyPrefix, DURING_HIT_EFFECT_KEY);
+		_afterHitEffect = LoadEffect(keyPrefix, AFTER_HIT_EFFECT_KEY);
+	}
+	
+	private static void SaveEffect(string keyPrefix, string effectKey, Effect effect)
+	{
+		// The marker is written every time, so that an effect left under the same prefix by an
+		// earlier save is not taken for this card's.
+		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, effectKey + EFFECT_NONE_SUFFIX, effect == null ? 1 : 0);
+		if (effect != null)
+		{
+			PlayerPrefsSerializationUtils.SaveSerializableItem(keyPrefix, effectKey, effect);
+		}
+	}
+	
+	private Effect LoadEffect(string keyPrefix, string effectKey)
+	{
+		// Older saves have no marker; for them the effect is looked up as usual.
+		if (PlayerPrefsSerializationUtils.LoadInt(keyPrefix, effectKey + EFFECT_NONE_SUFFIX) == 1)
+		{
+			return null;
+		}
+		
 		// Reattach the loaded effect to this card, since its condition reads the card through
 		// parent.parent.
-		_beforeHitEffect = (Effect)PlayerPrefsSerializationUtils.LoadSerializableItem(keyPrefix, "effect");
-		if (_beforeHitEffect != null)
-		{
-			_beforeHitEffect.parent = this;
-		}
+		Effect effect = (Effect)PlayerPrefsSerializationUtils.LoadSerializableItem(keyPrefix, effectKey);
+		if (effect != null)
+		{
+			effect.parent = this;
+		}
+		return effect;
 	}
 
     /* GETTERS & SETTERS */
